The code that gathers bolts from the connected plates checks for missing plates over and over, and its long qualified query calls are hard to read. Make it skip empty slots in one place and read plainly, with the same bolts produced in every case.

In createwbolts the same question, whether a slot in Plates holds a plate, is asked three times: inside the outline search with x?._plateprofile, in its fallback search, and again inside the indexed loop. The two searches are also spelled as static calls on System.Linq.Enumerable and squeezed onto one line, so the rule that matters, prefer a plate with an outline and otherwise take any plate, is buried. The loop then repeats Plates[i] for every step it performs. laybolts has the same qualified style for its thickness total.

I want to filter the empty slots once, at the top, and let the rest work on real plates only. Importing System.Linq lets the searches read as ordinary extension calls, and the loop can become a foreach because the index serves no purpose beyond reaching the element. I materialise the filtered sequence as an array, since it is searched up to twice and then walked. Moving the outline choice into its own method would also shorten the line, but it would leave the repeated null checks where they are.

Empty slots do matter: several connections, such as the haunch bottom plate splices, create this connector with no plates passed. With Plates holding two nulls, first is null today, nothing is laid, and AllBolts is replaced only if it is null; the filtered array is empty and gives the same. With a null followed by a plate that has no outline, today's fallback picks that plate, and the filtered array has it as its first entry. With a plain plate followed by an outlined one, both versions pick the second.

The total in laybolts still reads Plates itself and keeps its null handling, because that method receives only the chosen plate: a thickness of 10 beside an empty slot gives 10 either way. A test should pin those three arrangements, the order in which bolts are gathered, and that each plate's AttachedBolts is empty afterwards.

@@ -1,6 +1,7 @@
 namespace ZENTEZO.Structures.Connections.Connectors.BoltConnectors
 {
     using System.Collections.Generic;
+    using System.Linq;
     using ZENTEZO.Structures.Connections.ConnectionParts;
     using ZENTEZO.Structures.Connections.ConnectionParts.BaseParts;
     using ZENTEZO.Structures.Connections.Connectors.BoltConnectors;
@@ -36,21 +37,19 @@
         protected override void createwbolts()
         {
             var lst = new List<BoltLinear>();
+            var plates = Plates.Where(x => x != null).ToArray();
             // Laid on the first plate with an outline (a bottom plate between two haunches has none).
-            var first = System.Linq.Enumerable.FirstOrDefault(Plates, x => x?._plateprofile != null) ?? System.Linq.Enumerable.FirstOrDefault(Plates, x => x != null);
+            var first = plates.FirstOrDefault(x => x._plateprofile != null) ?? plates.FirstOrDefault();
             if (first != null && first.AttachedBolts.Count == 0)
                 laybolts(first);
 
-            for (var i = 0; i < Plates.Length; i++)
+            foreach (var plate in plates)
             {
-                if (Plates[i] != null)
-                {
-                    Plates[i].SetBasePoint();
-                    lst.AddRange(Plates[i].AttachedBolts);
-                    // Each plate's list is emptied after its bolts are taken, so a later run finds
-                    // none there.
-                    Plates[i].AttachedBolts.Clear();
-                }
+                plate.SetBasePoint();
+                lst.AddRange(plate.AttachedBolts);
+                // Each plate's list is emptied after its bolts are taken, so a later run finds
+                // none there.
+                plate.AttachedBolts.Clear();
             }
 
             if (lst.Count > 0 || AllBolts == null)
@@ -63,7 +62,7 @@
         /// </summary>
         void laybolts(PartPlate plate)
         {
-            LayBoltsOnPlate(plate, System.Linq.Enumerable.Sum(Plates, x => x?.Thickness ?? 0), EdgeDistance);
+            LayBoltsOnPlate(plate, Plates.Sum(x => x?.Thickness ?? 0), EdgeDistance);
         }
 
         public override ConnectionElement CreateCopy()
